The schema for bs_specmodel_detail spells every column name several times over: once as the bare constant, again inside the BN_ constant, and again as a literal where the table is built. Nothing ties the spellings together, so a slip in one only shows up at run time. size_uom has also been left without a qualified name, unlike the other twelve columns. Each name should be spelled in one place only, and size_uom should get its BN_ form. Existing constant values and the table's name, column order, types and key must stay exactly as they are.

The names in this schema live in three places that agree only because someone typed them alike. The tags class has a bare constant such as Length with the value "length", then BN_Length with the full text "bs_specmodel_detail.length", and GetStandardTable then passes the literal "length" to a DataColumn. The table name is repeated even more: once in DefaultTableName, once in each BN_ constant, and once more in the DataTable constructor.

The compiler cannot help with any of this, because a string literal is valid whatever it says. Suppose the column behind Mark had to become "remark" and only the bare constant was changed. Under the present lines the table would still be built with a column called "mark", and BN_Mark would still read "bs_specmodel_detail.mark". Code indexing a row with Mark would then fail with an ArgumentException for a column that does not belong to the table, and it would fail only when that path ran.

There is already one visible gap of this hand-kept kind. SizeUom has the value "size_uom" and the table does get a size_uom column, but there is no BN_SizeUom. The class comment even records the exception. Anyone who needs the qualified name has to write "bs_specmodel_detail.size_uom" by hand, which is exactly what the constants are meant to prevent.

I make the bare constants and DefaultTableName the only places where a name is spelled. Each BN_ constant becomes DefaultTableName + "." + the bare constant. C# treats a concatenation of constants as a constant expression, so these stay const and can still be used in a switch label or an attribute argument. A static readonly field would take that away, which is why I don't consider it further.

The values come out the same. BN_Length is "bs_specmodel_detail.length" today, and "bs_specmodel_detail" joined to "." and "length" gives the same text. The same holds for BN_LengthTotal, where the underscore belongs to the bare name and not to the join. This matters because const values are copied into the assemblies that use them: a consumer built earlier and one built later must hold identical strings, and they do. The new BN_SizeUom evaluates to "bs_specmodel_detail.size_uom".

In GetStandardTable the table name comes from DefaultTableName, every column name comes from its bare constant, and the primary key lookup uses ItemId. The key deserves the same treatment as the columns. If it kept the literal "item_id" while the column followed the constant, a rename would make the lookup return null and the key assignment would go wrong, so the drift would merely have moved.

While every column line is being rewritten anyway, I also drop the type lookup by text. System.Type.GetType("System.Decimal") has the same weakness as the names: a misspelt type name compiles and returns null at run time. typeof(decimal) and typeof(string) give the same Type objects and are checked by the compiler. With the name and type both to hand, Columns.Add can take the pair directly and create the DataColumn itself, so the shared column variable has no further purpose.

I thought about describing the columns in an array of name and type pairs and looping over it. That would be shorter, but it would put the schema in a third form beside the constants and the table, and the comment explaining spec_id would lose its natural spot next to that column. Thirteen plain lines are easy to compare with the constants. I also thought about simply adding BN_SizeUom as one more literal. That would close the gap but leave the cause of the drift in place and add another copy of the table name.

The shape of the table must not move at all. A spec model editing form merges a fresh CDsBsSpecmodelDetail into its own data set, and a merge matches tables and columns by name, so a changed name or type would show up there straight away. Order matters too, since some code may read columns by position, though that would have to be checked. I therefore keep the sequence from item_id to size_uom, with length through volume as decimal and the other five as strings, and leave the BeginInit and EndInit bracket alone.

Two comments need attention. The summary on the tags class says SizeUom is the only constant without a BN_ form, which becomes false, so I rewrite it to say how the BN_ forms are made and that a name is to be spelled only in its bare constant. The header gains a sentence saying that the table takes its names from the constants. The notes about spec_id having no relation and about item_id being the key remain true and stay.

One thing this does not solve is a forgotten constant. Someone who adds a fourteenth column can still leave out its BN_ form, because nothing in the language forces the pair. A test can cover that by walking the public constants of CBsSpecmodelDetailTags by reflection. For each bare one other than DefaultTableName it would expect a matching BN_ constant equal to the table name, a dot and the bare value, and a column of that name in StandardTable.

Beyond that, a test should pin the literal results, since tests written only against the constants would follow a mistake in them. I would check that the table is called "bs_specmodel_detail", that its thirteen column names appear in the present order, that the eight measure columns are decimal, and that the primary key is the single column "item_id". Spelling out a few qualified names in full, such as "bs_specmodel_detail.item_id" and "bs_specmodel_detail.size_uom", guards the separator as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the bs_specmodel_detail table as name constants and a CDataSetBase
  * subclass that builds an empty thirteen-column DataTable keyed on item_id. The columns from
- * length through volume are decimal and the rest are strings. StandardTable builds the table once
+ * length through volume are decimal and the rest are strings. The table takes its own name and
+ * its column names from the constants. StandardTable builds the table once
  * on its first read and caches it in a static field, so every caller gets the same instance.
  */
 using System;
@@ -12,38 +13,41 @@
 namespace PrivoVik.Quotation.Common
 {
     /// <summary>
-    /// Each bare constant matches a column that GetStandardTable adds, and the BN_ forms put
-    /// "bs_specmodel_detail." in front of it. SizeUom is the only constant with no BN_ form.
+    /// DefaultTableName is the name of the table, and each other bare constant is the name of a
+    /// column that GetStandardTable adds. Every column also has a BN_ form, which joins the table
+    /// name and the bare constant with a dot. Spell a name only in its bare constant, so that the
+    /// BN_ form and the table follow it.
     /// </summary>
     public class CBsSpecmodelDetailTags
     {
         public const string DefaultTableName = "bs_specmodel_detail";
         
         public const string ItemId = "item_id";
-        public const string BN_ItemId = "bs_specmodel_detail.item_id";
+        public const string BN_ItemId = DefaultTableName + "." + ItemId;
         public const string SpecId = "spec_id";
-        public const string BN_SpecId = "bs_specmodel_detail.spec_id";
+        public const string BN_SpecId = DefaultTableName + "." + SpecId;
         public const string Slab = "slab";
-        public const string BN_Slab = "bs_specmodel_detail.slab";
+        public const string BN_Slab = DefaultTableName + "." + Slab;
         public const string Length = "length";
-        public const string BN_Length = "bs_specmodel_detail.length";
+        public const string BN_Length = DefaultTableName + "." + Length;
         public const string Width = "width";
-        public const string BN_Width = "bs_specmodel_detail.width";
+        public const string BN_Width = DefaultTableName + "." + Width;
         public const string Height = "height";
-        public const string BN_Height = "bs_specmodel_detail.height";
+        public const string BN_Height = DefaultTableName + "." + Height;
         public const string Pcs = "pcs";
-        public const string BN_Pcs = "bs_specmodel_detail.pcs";
+        public const string BN_Pcs = DefaultTableName + "." + Pcs;
         public const string LengthTotal = "length_total";
-        public const string BN_LengthTotal = "bs_specmodel_detail.length_total";
+        public const string BN_LengthTotal = DefaultTableName + "." + LengthTotal;
         public const string Cai = "cai";
-        public const string BN_Cai = "bs_specmodel_detail.cai";
+        public const string BN_Cai = DefaultTableName + "." + Cai;
         public const string Area = "area";
-        public const string BN_Area = "bs_specmodel_detail.area";
+        public const string BN_Area = DefaultTableName + "." + Area;
         public const string Volume = "volume";
-        public const string BN_Volume = "bs_specmodel_detail.volume";
+        public const string BN_Volume = DefaultTableName + "." + Volume;
         public const string Mark = "mark";
-        public const string BN_Mark = "bs_specmodel_detail.mark";
+        public const string BN_Mark = DefaultTableName + "." + Mark;
         public const string SizeUom = "size_uom";
+        public const string BN_SizeUom = DefaultTableName + "." + SizeUom;
  
     }
 
@@ -57,30 +61,29 @@
 		private static DataTable m_StandardTable;
 		protected override DataTable GetStandardTable()
 		{
-			DataTable table = new DataTable("bs_specmodel_detail");
+			DataTable table = new DataTable(CBsSpecmodelDetailTags.DefaultTableName);
 			table.BeginInit();
  
-			DataColumn column;
-			column = new DataColumn("item_id",  System.Type.GetType("System.String")); table.Columns.Add(column);
+			table.Columns.Add(CBsSpecmodelDetailTags.ItemId, typeof(string));
 			// spec_id has the same name as the bs_specmodel key, but nothing here defines a
 			// relation or constraint between the two tables. Detail rows are therefore not checked
 			// against spec model rows.
-			column = new DataColumn("spec_id",  System.Type.GetType("System.String")); table.Columns.Add(column);
-			column = new DataColumn("slab",  System.Type.GetType("System.String")); table.Columns.Add(column);
-			column = new DataColumn("length",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("width",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("height",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("pcs",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("length_total",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("cai",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("area",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("volume",  System.Type.GetType("System.Decimal")); table.Columns.Add(column);
-			column = new DataColumn("mark",  System.Type.GetType("System.String")); table.Columns.Add(column);
-			column = new DataColumn("size_uom",  System.Type.GetType("System.String")); table.Columns.Add(column);
+			table.Columns.Add(CBsSpecmodelDetailTags.SpecId, typeof(string));
+			table.Columns.Add(CBsSpecmodelDetailTags.Slab, typeof(string));
+			table.Columns.Add(CBsSpecmodelDetailTags.Length, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Width, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Height, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Pcs, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.LengthTotal, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Cai, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Area, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Volume, typeof(decimal));
+			table.Columns.Add(CBsSpecmodelDetailTags.Mark, typeof(string));
+			table.Columns.Add(CBsSpecmodelDetailTags.SizeUom, typeof(string));
  
 			// Only item_id is the key, so several detail rows may share one spec_id, while each
 			// item_id must be unique and non-null.
-			table.PrimaryKey = new DataColumn[] {table.Columns["item_id"]};
+			table.PrimaryKey = new DataColumn[] {table.Columns[CBsSpecmodelDetailTags.ItemId]};
 
 			table.EndInit();
 			return table;
